Names given to tracking data entries on a TrackingPoint must match the properties of the record type exactly, including case. An entry named "processIdentifier" for a record with a ProcessIdentifier property is rejected without any error, and its expression is dropped, which is easy to miss in a process definition. Please add an opt-in setting, `IgnoreNameCase`, so names match the record's properties regardless of case. Default behaviour must not change. An exact name should always win. A name that could refer to more than one property should still be rejected rather than guessed.

The add callback installed by the TrackingData getter decides what happens to every TrackingPointData added to the collection. It first reflects over T through ExpressionDataBase.GetSupportedPropertyInfo. It then rejects the item unless some property has exactly the same name, using `p.Name == item.Name`. Next it looks for an existing entry with the same name and, if one is found, copies the incoming Expression onto it and returns false. A comment already states that this equality is ordinal and case-sensitive.

That is the gap. Because the constructor pre-lists one entry per supported property, any later correct addition lands in the "already listed" branch and updates the expression. A miscased name lands in the first branch and simply returns false. The expression the author wrote vanishes. There is no exception, and at run time the pre-listed entry still has no expression, so it is skipped. In a designer or in hand-written process definitions, "processIdentifier" against ProcessIdentifier is an ordinary slip.

Take a record type with a ProcessIdentifier property and add an item with Name "processIdentifier" and some expression E. Today the Any check is false, the callback returns false, and the ProcessIdentifier entry keeps whatever expression it had. That may be none. With the new setting turned on, the name resolves to the ProcessIdentifier property. The existing entry for it is found and receives E, and the callback returns false exactly as it does for an exact-case duplicate. With the setting left off, the result is what it is today.

I want an option rather than a change of default. The documented contract on TrackingData says the Name must match one of the properties of T. Existing definitions may rely on a miscased name being ignored, even if that reliance is accidental. So I add a bool property IgnoreNameCase backed by a private field, with [DefaultValue(false)] from System.ComponentModel, which the file already imports. The callback reads the field at add time, not when the collection is created. That matters because the constructor touches TrackingData before any object initializer can set the flag. Entries added afterwards see the current setting, and the constructor's own entries use declared names, so they are unaffected either way.

The lookup goes into a small private helper, FindSupportedProperty. It takes the reflected properties and the name and returns the matching PropertyInfo or null. It always tries the ordinal match first, so an exact name wins even when the option is on. Only when there is no exact match and the flag is set does it compare with StringComparison.OrdinalIgnoreCase. It takes at most two such matches. If it finds more than one, the name is ambiguous and it returns null, so the item is rejected as an unknown name is today. A type with both Id and ID properties is the case I have in mind. Given "id", guessing one of them would silently route an expression to the wrong column. Given "Id" or "ID" exactly, the exact match picks the right one. The helper's parameter is IEnumerable<PropertyInfo>, which needs System.Collections.Generic. GetSupportedPropertyInfo probably returns an array or sequence of PropertyInfo, given how the constructor iterates it, so it converts without a cast.

I considered replacing the two `==` comparisons in the callback with a configurable comparer. That would make the existing-entry lookup case-insensitive as well, and it would reopen the Id/ID ambiguity on the entry side. It is simpler to resolve the name to a property once and then find the existing entry by the declared property name, ordinal and case-sensitive. Every entry in the collection carries a declared name. The constructor writes pi.Name, and the callback now sets item.Name to the matched property's name before accepting a new item. With the flag off this assignment writes the same string back, because the match was exact.

This normalization matters because entries are read elsewhere. InternalTrackingPoint<T> iterates TrackingData and probably maps each entry's Name onto a property of T at run time, most likely with the same exact comparison. If a miscased name were ever accepted as a new entry, for example after the pre-listed one had been removed, the run-time side could still fail to find the property. Normalizing keeps the run-time side untouched and correct.

The null handling stays the same. A null item still throws ArgumentNullException. A null Name finds no property under either comparison, because string.Equals with a comparison type handles null, so the item is rejected as before. The incoming Type is still not copied onto an existing entry, and the comment keeps saying so. Reflection still runs on every add.

The comments need care because two of them become wrong. The rules comment above the callback says a name that is not a property of T returns false and does not mention case. I rewrite it to describe the ordinal default, the opt-in, the exact-match-first rule and the ambiguity rejection. The duplicate example and the note about Type stay. The comment claiming "processIdentifier" does not match "ProcessIdentifier" is only true with the flag off. I replace it with one that explains why the existing entry is looked up by the declared name. I also add a sentence to the class remarks and to the TrackingData remarks so the documented matching rule points at the new property.

Callers are not affected. InternalTrackingPoint<T> still enumerates TrackingData as a Collection<TrackingPointData>, and the public surface only gains a property. With IgnoreNameCase false, every add goes through the same decisions as today. The property lookup is an exact FirstOrDefault instead of Any. The entry lookup compares against property.Name, which equals item.Name in that case. Writing item.Name back is a no-op. So results, return values and exceptions are unchanged.

Tests should pin down several things. With the default, adding "processIdentifier" leaves the ProcessIdentifier entry's expression unchanged and the count unchanged. With IgnoreNameCase true, the same add sets the expression on the existing ProcessIdentifier entry and the count stays the same. An exact-case add still behaves identically with the flag on. For a T with Id and ID, adding "id" with the flag on changes neither entry, while adding "ID" updates only the ID entry. If the ProcessIdentifier entry is removed first, a case-insensitive add should be accepted and the stored entry's Name should read "ProcessIdentifier". A null name should be rejected under both settings.

One behaviour I accept knowingly is that toggling the flag does not revisit entries already in the collection. They were added under whatever rule applied at the time, and their names are declared names anyway. The property documentation says the setting applies to items added after it is set.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Linq;
@@ -14,6 +15,7 @@
 	/// <remarks>
 	/// <para>This activity is used to create a custom business processing tracking record from a business process definition.</para>
 	/// <para>See <see cref="P:BPM.NET.Activities.TrackingPoint`1.TrackingData"/> to examine how to set the tracking data described in <typeparamref name="T"/>.</para>
+	/// <para>Set <see cref="P:BPM.NET.Activities.TrackingPoint`1.IgnoreNameCase"/> to match tracking data names against <typeparamref name="T"/> without regard to case.</para>
 	/// </remarks>
 	/// <see cref="T:BPM.NET.Activities.Tracking.BusinessProcessRecord`1"/>
 	/// <see cref="P:BPM.NET.Activities.TrackingPoint`1.TrackingData"/>
@@ -24,6 +26,11 @@
 		/// one entry per property name of T.
 		/// </summary>
 		private Collection<TrackingPointData> trackingData;
+
+		/// <summary>
+		/// Backing field of IgnoreNameCase. Read by the add callback on every add.
+		/// </summary>
+		private bool ignoreNameCase;
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="T:TrackingPoint`1"/> class.
@@ -49,13 +56,37 @@
 		}
 
 		/// <summary>
+		/// Gets or sets a value indicating whether names added to <see cref="P:BPM.NET.Activities.TrackingPoint`1.TrackingData"/>
+		/// are matched against the properties of <typeparamref name="T"/> without regard to case.
+		/// </summary>
+		/// <value><c>true</c> to match names ignoring case; <c>false</c> to require an exact match. The default is <c>false</c>.</value>
+		/// <remarks>
+		/// <para>An exact match always wins. When no property has exactly the given name and several match it ignoring case,
+		/// the name is ambiguous and the item is rejected. An item accepted this way takes the declared name of its property.</para>
+		/// <para>The setting applies to items added after it is set.</para>
+		/// </remarks>
+		[DefaultValue(false)]
+		public bool IgnoreNameCase
+		{
+			get
+			{
+				return ignoreNameCase;
+			}
+			set
+			{
+				ignoreNameCase = value;
+			}
+		}
+
+		/// <summary>
 		/// Gets the collection to use to set the business process tracking data.
 		/// </summary>
 		/// <value>A collection to use to set the business process tracking data.</value>
 		/// <remarks>
 		/// <para>To set the business process tracking data, add some <see cref="T:BPM.NET.Activities.TrackingPointData"/> instances to this collection.</para>
 		/// <para>The <see cref="P:BPM.NET.Activities.ExpressionDataBase.Name"/> property of any <see cref="T:BPM.NET.Activities.TrackingPointData"/> in this collection,
-		/// must match one of the properties described in <typeparamref name="T"/>.</para>
+		/// must match one of the properties described in <typeparamref name="T"/>, exactly or, when
+		/// <see cref="P:BPM.NET.Activities.TrackingPoint`1.IgnoreNameCase"/> is set, ignoring case.</para>
 		/// <para>The <see cref="P:BPM.NET.Activities.ExpressionDataBase.Type"/> property of any <see cref="T:BPM.NET.Activities.TrackingPointData"/> in this collection,
 		/// must be the same as the type of the corresponding property described in <typeparamref name="T"/>.</para>
 		/// </remarks>
@@ -68,10 +99,13 @@
 				{
 					ValidatingCollection<TrackingPointData> validatings = new ValidatingCollection<TrackingPointData>();
 
-					// Rules for added items: null throws. A name that is not a read/write property
-					// of T returns false. A name already listed copies the new Expression onto the
-					// existing entry and returns false, so adding "ProcessIdentifier" twice keeps
-					// one entry holding the second expression. The incoming Type is not copied.
+					// Rules for added items: null throws. A name that matches no read/write property
+					// of T returns false. Names compare ordinal and case-sensitive unless
+					// IgnoreNameCase is set; then an exact match still wins and a name matching
+					// several properties only by case returns false. A property already listed
+					// copies the new Expression onto the existing entry and returns false, so
+					// adding "ProcessIdentifier" twice keeps one entry holding the second
+					// expression. The incoming Type is not copied.
 					validatings.OnAddValidationCallback = (item) =>
 					{
 						if (item == null)
@@ -83,14 +117,16 @@
 						// stands.
 						var supportedPropertyInfo = ExpressionDataBase.GetSupportedPropertyInfo(typeof(T));
 
-						if (!supportedPropertyInfo.Any(p => p.Name == item.Name))
+						PropertyInfo property = FindSupportedProperty(supportedPropertyInfo, item.Name);
+
+						if (property == null)
 						{
 							return false;
 						}
 
-						// String equality here is ordinal and case-sensitive, so
-						// "processIdentifier" does not match "ProcessIdentifier".
-						TrackingPointData tpd = validatings.FirstOrDefault(p => p.Name == item.Name);
+						// Entries always carry the declared property name, so the existing entry is
+						// looked up by that name, ordinal and case-sensitive.
+						TrackingPointData tpd = validatings.FirstOrDefault(p => p.Name == property.Name);
 
 						if (tpd != null)
 						{
@@ -98,6 +134,10 @@
 
 							return false;
 						}
+
+						// Normalizes a name matched ignoring case, so the entry names the property
+						// as declared in T.
+						item.Name = property.Name;
 
 						return true;
 					};
@@ -108,6 +148,26 @@
 				return trackingData;
 			}
 
+		}
+
+		/// <summary>
+		/// Finds the property of <typeparamref name="T"/> that a tracking data name refers to, following IgnoreNameCase.
+		/// </summary>
+		/// <param name="properties">The supported properties of <typeparamref name="T"/>.</param>
+		/// <param name="name">The name to look up.</param>
+		/// <returns>The matching property, or <c>null</c> when there is none or the name is ambiguous.</returns>
+		private PropertyInfo FindSupportedProperty(IEnumerable<PropertyInfo> properties, string name)
+		{
+			PropertyInfo exact = properties.FirstOrDefault(p => p.Name == name);
+
+			if (exact != null || !ignoreNameCase)
+			{
+				return exact;
+			}
+
+			PropertyInfo[] matches = properties.Where(p => string.Equals(p.Name, name, StringComparison.OrdinalIgnoreCase)).Take(2).ToArray();
+
+			return matches.Length == 1 ? matches[0] : null;
 		}
 
 		internal override InternalActivityBase InternalActivity
